The tests only cover the low-space warning when the package does not fit. Nothing checks that the free-space label stays plain and the no-space label stays hidden when the package does fit. A bug that always showed the warning would still pass, so that case needs coverage.

Today the warning state is only exercised in the path-button test. There, FileLength is forced to long.MaxValue, and the test asserts that emptySpaceLabel contains F77272 and that noSpaceLabel is active. The startup test checks the free-space label too, but only that it contains the formatted free space of Store. Both checks would still pass if the launcher colored the label and showed noSpaceLabel every time. The missing half is the negative case: a package that fits must leave both labels in their normal state.

I want to close this gap in two places that mirror the existing checks, not by inventing new scenarios. The startup test already opens the main window with the default package length. The debug-data test shows that default as 5000 bytes (4.88KB), which will probably fit on any test machine. So I add two assertions right after the existing free-space check: the label does not contain F77272, and noSpaceLabel is inactive. For the folder move, I add a separate test beside the existing one rather than changing it, because that test must keep long.MaxValue to prove the warning appears. The new test sets FileLength to 1, picks a new store folder through PickFolderInNextDialog and pathButton, and expects the plain state. It also checks that the free-space text now reflects the new folder, reusing the same SystemUtility calls as the startup test.

Concretely, with FileLength at long.MaxValue, emptySpaceLabel carries F77272 and noSpaceLabel.activeSelf is true, as asserted today. With FileLength at 1 after the move, the new test expects emptySpaceLabel without F77272, noSpaceLabel.activeSelf false, and pathLabel equal to the new folder.

Edge cases: the new test does not create the download and install folders or set DecompressVersion. Clearing those belongs to the other test, so this one pins down only the label state. Nothing else needs to change. No existing assertion is loosened, and the fixture helpers are used exactly as the neighbouring tests use them.

@@ -40,6 +40,9 @@
             Assert.Equal(new[] { 100, 200 }, EngineHost.AllObjects.Where(go => go.name.StartsWith("UI Group")).Select(go => go.GetComponent<Canvas>().sortingOrder).OrderBy(order => order));
             Assert.Equal(Store, Text("pathLabel"));
             Assert.Contains(SystemUtility.GetByteLengthString(SystemUtility.GetHardDiskFreeSpace(Store)), Text("emptySpaceLabel"));
+            // The default package fits, so the label stays plain and the no-space label hidden.
+            Assert.DoesNotContain("F77272", Text("emptySpaceLabel"));
+            Assert.False(Program.Find("noSpaceLabel").activeSelf);
         }
 
         [Fact]
@@ -124,6 +127,24 @@
         }
 
         [Fact]
+        public void ThePathButtonLeavesTheSpaceLabelPlainWhenThePackageFits()
+        {
+            Start(Version());
+            string newStore = Path.Combine(Root, "games");
+            Directory.CreateDirectory(newStore);
+            // A one-byte package fits in any free space, so no warning is expected after the move.
+            GameEntry.BuiltinData.FileLength = 1;
+
+            PickFolderInNextDialog(newStore);
+            Click("pathButton");
+
+            Assert.Equal(newStore, Text("pathLabel"));
+            Assert.Contains(SystemUtility.GetByteLengthString(SystemUtility.GetHardDiskFreeSpace(newStore)), Text("emptySpaceLabel"));
+            Assert.DoesNotContain("F77272", Text("emptySpaceLabel"));
+            Assert.False(Program.Find("noSpaceLabel").activeSelf);
+        }
+
+        [Fact]
         public void ADownloadFolderThatCannotBeCreatedShowsTheErrorState()
         {
             Start(Version());
